Storey geometry validation only looks at polygon ids that contain an underscore. A polygon id such as "Surface1" passes without any error, although it carries no GUID, while "POLY_Surface1" is reported. Anyone who needs every polygon id in a storey to carry a GUID has no way to ask for that. Make it possible to request this stricter check when the validator is created: an id without an underscore must then be a GUID as a whole, or it is reported with the same error as today. Without that request, results must stay exactly as they are. Polygons with no id remain acceptable.

The gap sits in the condition that decides whether a polygon id reaches `ValidateGUID`. It demands that the polygon exists, that its id has a value, and that the id contains "_". The last part is a filter on shape and not a verdict on the id: whatever has no underscore is passed over in silence, and the comment above the condition says so. The result is lopsided, because a prefixed id with a bad GUID is an error while an id with no GUID at all is not.

I do not want to change that for everyone. Plain ids may be perfectly acceptable in some models, and the skip looks deliberate since it is documented. The validator container creates this class with no arguments, so that form has to keep compiling and keep giving the same errors. The stricter rule therefore becomes a choice made at construction, off unless asked for.

For the choice itself I prefer a second constructor beside an explicit parameterless one, over a single constructor with a default value. Both would satisfy a plain `new GeometryExtraIdsValidator()`, but a real parameterless constructor also keeps working for anything that creates validators through reflection or a `new()` constraint. The value goes into a readonly field, so an instance cannot change its rule halfway through a model. Passing the flag to `Validate` is not attractive, because the two `Validate` methods implement the `IValidator` interfaces and their signatures should stay put.

Simply dropping the underscore test when the option is on would not be enough. The parse takes `guidCandidate.Split('_')[1]`, and for an id without an underscore the split yields a single element, so index 1 throws an `IndexOutOfRangeException`. Today the filter in the loop is what protects that index. Once the filter can be relaxed, picking out the text to parse has to cope with both shapes itself, so I move it into a small helper: the second part when there is one, the whole id otherwise.

Taking the whole id as the candidate, instead of reporting every id without an underscore outright, is a deliberate reading of the rule. What matters is whether the id carries a GUID, and a bare GUID does. Take three ids. "Surface1" is skipped under the present lines; with the option on, the whole text goes to `Guid.TryParse`, fails, and gives one error. "c0a80101-7f3e-4b6a-9d2e-0123456789ab" is skipped today and, with the option on, is parsed and accepted. "POLY_Surface1" yields "Surface1" as its candidate and is reported both today and afterwards, whichever way the option is set.

Ids that do contain an underscore must behave identically in both modes. For "POLY_X_2" only "X" is parsed, and the suffix is still ignored. For "POLY_" the second part is an empty string, which does not parse, so it is still an error. It is tempting to tighten the suffix handling under the same option, but that is a different question about which id formats are allowed, and mixing it in would make the option harder to explain. I leave it alone.

A polygon without an id stays untouched, because the `HasValue` test remains ahead of the new decision. The option concerns what an id looks like when it is present, not whether one must exist. An id that is present but empty is skipped by default, having no underscore, and is reported under the option because an empty string is no GUID. Members that are not a `Polygon` still come out of the cast as null and are skipped in either mode.

The error stays as it is, built from `GeneralErrors.NotValidMessage("GUID")` and the storey's id text. It fits the new case, and reusing it means no new localized text is needed. It still points at the storey and not at the polygon, so two plain ids in one storey give two equal errors. The city-model overload calls the storey check on the same instance, so the option reaches every storey without further work. The comments that describe the skip as unconditional need rewording, including the summary at the top.

Tests should pin the default first: a validator created without arguments reports nothing for "Surface1" and one error for "POLY_Surface1". With the option on, "Surface1" gives one error, the bare GUID gives none, a correctly prefixed GUID gives none, and a polygon without an id gives none. A further case should run the city-model overload with the option on over two storeys holding one plain id each and expect two errors, which confirms that the setting is carried through.

@@ -1,8 +1,9 @@
 /*
  * Flags identifiers on storey geometry that are redundant or malformed. An id on the multi-surface
  * itself is reported as redundant. Each polygon member whose id contains an underscore must have a
- * parseable GUID after its first underscore, which the ValidateGUID helper checks. The city-model
- * overload runs the storey check for each storey extraction.
+ * parseable GUID after its first underscore, which the ValidateGUID helper checks. Ids without an
+ * underscore are skipped by default; on request they are checked too and must be a GUID as a whole.
+ * The city-model overload runs the storey check for each storey extraction.
  */
 using Gml;
 using System;
@@ -19,6 +20,28 @@
     public sealed class GeometryExtraIdsValidator : IValidator<StoreyExtraction>, IValidator<CityModelExtraction>
     {
         public string Name => "geometryExtraIds";
+
+        // When false, polygon ids without an underscore are not checked at all.
+        private readonly bool _checkIdsWithoutUnderscore;
+
+        /// <summary>
+        /// Checks only the polygon ids that contain an underscore.
+        /// </summary>
+        public GeometryExtraIdsValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the polygon ids that contain an underscore and, on request, the others as well.
+        /// </summary>
+        /// <param name="checkIdsWithoutUnderscore">
+        /// True to also report polygon ids that have no underscore and are not a GUID as a whole.
+        /// </param>
+        public GeometryExtraIdsValidator(bool checkIdsWithoutUnderscore)
+        {
+            _checkIdsWithoutUnderscore = checkIdsWithoutUnderscore;
+        }
 
         public void Validate(StoreyExtraction extraction, IValidationOutput output)
         {
@@ -44,9 +67,10 @@
                     if (surfaceMembers[i] != null && surfaceMembers[i].Element != null)
                     {
                         Polygon poly = surfaceMembers[i].Element as Polygon;
-                        // Polygon ids without an underscore are not checked at all. Members that
-                        // are not Polygon fail the cast and are skipped.
-                        if(poly != null && poly.Id.HasValue && poly.Id.Value.Contains("_"))
+                        // Polygon ids without an underscore are checked only on request. Polygons
+                        // without any id are accepted. Members that are not Polygon fail the cast
+                        // and are skipped.
+                        if(poly != null && poly.Id.HasValue && IsGuidExpected(poly.Id.Value))
                         {
                             ValidateGUID(extraction.Storey, poly.Id.Value, output);
                         }
@@ -60,14 +84,26 @@
         private void ValidateGUID(CityObjectGroup storey, string guidCandidate, IValidationOutput output)
         {
             Guid tmp;
-            // Split('_')[1] is the text between the first and second underscore. For an id shaped
-            // prefix_X_suffix, only X is parsed. An id whose only underscore is its last character
-            // yields an empty string, which fails. The error names the storey, not the polygon.
-            if (!Guid.TryParse(guidCandidate.Split('_')[1], out tmp))
+            // The error names the storey, not the polygon.
+            if (!Guid.TryParse(ExtractGuidPart(guidCandidate), out tmp))
             {
                 output.OutputError(GeneralErrors.NotValidMessage("GUID"),
                     UI.Validation.Utility.GeneralUtilities.AddIDText(storey));
             }
+        }
+
+        private bool IsGuidExpected(string polygonId)
+        {
+            return _checkIdsWithoutUnderscore || polygonId.Contains("_");
+        }
+
+        private static string ExtractGuidPart(string polygonId)
+        {
+            // parts[1] is the text between the first and second underscore. For an id shaped
+            // prefix_X_suffix, only X is returned. An id whose only underscore is its last
+            // character yields an empty string. An id without an underscore is returned whole.
+            string[] parts = polygonId.Split('_');
+            return parts.Length > 1 ? parts[1] : polygonId;
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
